The scroll correction animation can land somewhere it cannot actually reach. If an edge distance asks the view to scroll past the end, or past the start, the stored target falls outside 0..1. The view then reaches the end early and sits still for the rest of the animation. When the content fits inside the view, the target is computed by dividing by a zero or negative length. A zero or very small scroll duration can also leave the animation stuck on an invalid number. Focus scrolling should always move smoothly to a reachable position and always finish.

Focus scrolling works like this. `CorrectScrollBarValue(int)` asks the per-axis overload for a new normalized target, and `CorrectBar` starts an animation. `OnUpdate` then writes `Lerp(init, target, Clamp01(m_Lerp))` into `m_SBCurrValue_H` and `m_SBCurrValue_V` until `m_Lerp` reaches 1. The setters clamp whatever they receive to 0..1, but nothing clamps the two endpoints of the animation. The comment on `m_TargetValueH` promises targets in 0..1. The per-axis overload breaks that promise.

In the overload, the first branch computes `(row * cellSize + padding - (showRange - edgeDistenceP)) / scrollLength` and stores it as is. Take content 400, show 300, cell 100, padding 0, edgeDistenceP 150, a starting target of 0, and row 4. The far edge is 400, which is above 0 * 100 + 300 - 150 plus the frame time. The target therefore becomes (400 - 150) / 100 = 2.5. The animation runs from 0 to 2.5, but the setter pins everything above 1. The view hits the end when the interpolation reaches 0.4 and then stays frozen for the remaining 60% of the duration. The same happens at the start when the near-edge branch produces a negative target. The stored out-of-range target also feeds the next comparison, so later focus changes are judged against a position the view never took.

The division itself is the second weakness, and its comment admits as much. When content and view are the same size, scrollLength is 0. With content 300, show 300, cell 100, edgeDistenceP 50 and row 3, the far edge 300 exceeds 250 plus the frame time, so the target becomes 50 / 0, which is infinite. The comment says the setters ignore such a value because the range is near zero. That relies on `m_MoveRangeHorizontal` matching this local scrollLength, which I would rather not assume. In any case the infinite value stays in `m_TargetValueH` and goes into the interpolation. When the content is smaller than the view, scrollLength is negative. For example, content 200, show 300, edgeDistenceP 150 and row 2 give (200 - 150) / -100 = -0.5, a target whose sign makes no sense for this axis.

The fix has two parts. In the per-axis overload, the comparisons measure from the clamped stored target. When scrollLength is zero or negative, the method returns early with a target of 0 and reports an adjustment only if the target was somewhere else. Otherwise both branches store `Mathematic.Clamp01(val)`. In the 400/300 example the target becomes 1, so the view slides to the end over the whole duration. In the 300/300 example the target stays 0, the method returns false, and no pointless animation starts. I keep both branches returning true when they fire, even when clamping leaves the target unchanged. The correction is what pulls the view back after a drag, and I do not want to change when that happens.

I prefer clamping here over clamping in `OnUpdate`. The target is stored and reused by the next call's comparison, so keeping it valid at the source fixes both the stall and the drift in later decisions. Clamping only inside the interpolation would hide the stall but leave the bogus target in place.

The start of the animation has the same problem. `CorrectBar` copies the getters, and the getters do not clamp. If the content sits slightly past an end when a correction starts, the start value is negative or above 1. Say it is -0.2 and the target is 0.3. The first 40% of the animation is then clamped to 0 by the setter and the view does not move. Clamping both start values in `CorrectBar` removes that dead time. The view effectively starts from the reachable edge anyway, because the first setter call already clamps it there.

`SyncBarValue` copies the getters into the targets. `OnClickCell` calls it before focusing, and `LogisticsNeatRectScroll_Spawn` calls it before it calls `CorrectScrollBarValue(m_Choosed)`. An overscrolled position would otherwise seed an out-of-range target, so `SyncBarValue` gets the same clamp. Inside the range nothing changes: a synced value of 0.25 stays 0.25.

The duration needs care too. `ResetScrollFactor` stores `1f / duration`. A duration of 0 gives an infinite factor. On a frame whose unscaled delta is 0, `0 * infinity` is NaN, so `m_Lerp` becomes NaN. Because `m_Lerp >= 1` is never true for NaN, `m_Correcting` would probably never clear. A negative duration gives a negative factor, so `m_Lerp` only moves away from 1 and the animation also never ends. A tiny positive duration can overflow to infinity and lead back to the NaN case.

The field `m_ScrollFactor` also defaults to 0. A subclass that never calls `ResetScrollFactor` would sit in the correcting state forever. Both current subclasses call it with `m_Menu.scrollDuration`, but I want the class to be safe without that.

So I give 0 a meaning: no duration, jump at once. `ResetScrollFactor` stores 0 for any duration that is not positive, and also when the reciprocal overflows to infinity. `OnUpdate` advances `m_Lerp` normally when the factor is positive and sets it to 1 otherwise. In that frame the setters receive the targets exactly, `m_Correcting` clears, and `m_PrevCellTablePosition` syncs, so no drag is reported. Positive durations behave as before: 0.25 still gives a factor of 4, and a 0.016 s frame still advances about 0.064. I document the meaning of 0 on the field and in the doc comment of `ResetScrollFactor`.

Several things must not change. The public surface stays the same. The example in the overload's comment (content 1000, show 300, row 5, target about 0.286) does not involve any clamping and still holds. The frame-time slack in the comparisons is a separate matter and I leave it alone.

The false comment about dividing by zero is replaced with one that explains the clamp. The new early-return branch gets its own comment.

Tests should pin down these cases:
- content 400, show 300, cell 100, edgeDistenceP 150, row 4 gives a target of exactly 1 and a return of true;
- content 300, show 300 with any row gives a target of 0 and a return of false when the target was already 0;
- a stored target of 0.7 with content equal to the view size returns true and resets the target to 0;
- content 200, show 300, edgeDistenceP 150, row 2 no longer yields a negative target;
- `ResetScrollFactor(0)` followed by a correction finishes within one `OnUpdate`, even with a zero frame time, and leaves the view on the targets;
- `ResetScrollFactor(0.25)` still needs about 0.25 s of capped frame time.

@@ -30,6 +30,10 @@
 		/// Animation progress; it runs from 0 upward and is clamped to 1 when used.
 		/// </summary>
 		private float m_Lerp;
+		/// <summary>
+		/// Reciprocal of the animation duration; 0 means no duration, so the animation lands on the
+		/// targets in its first frame.
+		/// </summary>
 		private float m_ScrollFactor;
 		private float m_SBValueInitH;
 		private float m_SBValueInitV;
@@ -145,8 +149,16 @@
 			if (m_Correcting)
 			{
 				// Frame time is capped at 0.05 s; with ResetScrollFactor(0.25) the factor is 4, so
-				// a 0.016 s frame advances about 0.064.
-				m_Lerp += Mathematic.Min(Time.unscaledDeltaTime, 0.05f) * m_ScrollFactor;
+				// a 0.016 s frame advances about 0.064. A factor of 0 finishes at once instead of
+				// never advancing.
+				if (m_ScrollFactor > 0)
+				{
+					m_Lerp += Mathematic.Min(Time.unscaledDeltaTime, 0.05f) * m_ScrollFactor;
+				}
+				else
+				{
+					m_Lerp = 1;
+				}
 				m_SBCurrValue_H = Mathematic.Lerp(m_SBValueInitH, m_TargetValueH, Mathematic.Clamp01(m_Lerp));
 				m_SBCurrValue_V = Mathematic.Lerp(m_SBValueInitV, m_TargetValueV, Mathematic.Clamp01(m_Lerp));
 
@@ -213,8 +225,9 @@
 
 		protected void SyncBarValue()
 		{
-			m_TargetValueH = m_SBCurrValue_H;
-			m_TargetValueV = m_SBCurrValue_V;
+			// An overscrolled table reads outside 0..1; the targets only keep reachable values.
+			m_TargetValueH = Mathematic.Clamp01(m_SBCurrValue_H);
+			m_TargetValueV = Mathematic.Clamp01(m_SBCurrValue_V);
 		}
 
 		protected override void OnFocused(int focusIndex)
@@ -244,25 +257,37 @@
 		{
 			// scrollLength is the scrollable length; the target value maps 0..1 onto it.
 			float scrollLength = contentTotalSize - showRange;
-			float val = targetValue;
+			// A stored target outside 0..1 describes a view the setters can never reach, so the
+			// comparisons below measure from the clamped value.
+			float val = Mathematic.Clamp01(targetValue);
+
+			// When the content fits the view there is nothing to scroll, and dividing by scrollLength
+			// would give an infinite or negative target; the only valid target is then 0, and the
+			// axis only counts as adjusted if the target was somewhere else.
+			if (scrollLength <= 0 || Mathematic.Approximate(scrollLength, 0))
+			{
+				bool adjusted = !Mathematic.Approximate(targetValue, 0);
+				targetValue = 0;
+				return adjusted;
+			}
 
 			// Example: content 1000, show 300 (scrollLength 700), cell 100, padding 0, edges 0,
 			// val 0, row 5: the far edge at 500 is beyond 300, so val becomes (500 - 300) / 700 ≈
 			// 0.286; the frame time only adds a little slack to the comparison.
 			if (row * cellSize + padding > val * scrollLength + showRange - edgeDistenceP + Time.unscaledDeltaTime)
 			{
-				// When scrollLength is 0 this divides by zero; the setters then ignore the value since
-				// the range is near zero.
+				// Clamped so that an edge distance asking for more than the content can scroll aims
+				// the animation at the real end instead of past it, where the view would stall.
 				val = (row * cellSize + padding - (showRange - edgeDistenceP)) / scrollLength;
-				targetValue = val;
+				targetValue = Mathematic.Clamp01(val);
 				return true;
 			}
 			else if ((row - 1) * cellSize + padding < val * scrollLength + edgeDistenceN - Time.unscaledDeltaTime)
 			{
 				// The near edge lies before the visible start, so the view scrolls back until the
-				// near edge sits at edgeDistenceN.
+				// near edge sits at edgeDistenceN, or to the start if that lies before it.
 				val = ((row - 1) * cellSize + padding - edgeDistenceN) / scrollLength;
-				targetValue = val;
+				targetValue = Mathematic.Clamp01(val);
 				return true;
 			}
 			return false;
@@ -275,18 +300,22 @@
 		protected void CorrectBar()
 		{
 			m_Lerp = 0;
-			m_SBValueInitH = m_SBCurrValue_H;
-			m_SBValueInitV = m_SBCurrValue_V;
+			// An overscrolled start would spend part of the animation clamped at the edge without
+			// moving, so the start values are kept within the reachable range.
+			m_SBValueInitH = Mathematic.Clamp01(m_SBCurrValue_H);
+			m_SBValueInitV = Mathematic.Clamp01(m_SBCurrValue_V);
 			m_Correcting = true;
 		}
 
 		/// <summary>
 		/// Factor is the reciprocal of the duration, so m_Lerp reaches 1 after about duration
-		/// seconds of capped frame time.
+		/// seconds of capped frame time. A duration that is not positive, or so small that the
+		/// reciprocal overflows, stores 0 and the animation then jumps straight to the targets.
 		/// </summary>
 		protected void ResetScrollFactor(float duration)
 		{
-			m_ScrollFactor = 1f / duration;
+			float factor = duration > 0 ? 1f / duration : 0;
+			m_ScrollFactor = float.IsInfinity(factor) ? 0 : factor;
 		}
 
 		/// <summary>
